The component only works when the incoming text is already a marker id. If the data source sends its own values, such as "gold" or an empty string, someone must rename markers or write glue code. Scene authors should be able to state in the editor which marker each expected text plays, including texts that should play nothing. They should also choose what happens to a text they did not list: use it as the marker id, play the default marker, or play nothing. Existing scenes must behave as they do now. External edits must not change the text-to-marker correspondence, just as they cannot change the animation.

The component takes a string through ITextAcceptor.Text, stores it in markerId with SetField, and later FillStateInner computes the id as markerId ?? DefaultMarkerId. Whatever arrives is therefore handed to TryRunAnimation letter for letter, and the only interpretation in between is the null fallback. The field's name shows the assumption: the sender is expected to know the marker names.

That assumption is the weak spot. A text acceptor is probably fed by something that also feeds labels and other consumers, so its values describe the data and not the timeline. With the present lines the two vocabularies have to coincide. An author who receives "gold" has to call the marker "gold", and a source that sends an empty string for "no value" makes the component ask for a marker with an empty id, because the fallback reacts to null alone.

I want the translation to live in the component as serialized settings, next to AnimationId and DefaultMarkerId. Two settings cover it: MarkerIdMap, which lists the pairs, and UnmappedText, which says what to do with a text that has no pair. The second matters as much as the first, since a map without it leaves a typo or a new value from the source to fall through to a marker that probably does not exist.

For the shape of the map I choose one string of text=marker pairs, separated by a semicolon or a line break. A list of small serialized objects would be more structured, but it brings a new serialized type and depends on how the editor presents such lists, which I would have to check first. A plain string is the kind of member this class already serializes and shows, as DefaultMarkerId does. The price is that a text containing an equals sign, a semicolon or a line break cannot be listed as a key, and I accept that for short data values.

Parsing is deliberately forgiving. Each entry splits at its first equals sign, so a marker id may itself contain one. Both sides are trimmed, which allows spaces after semicolons and also removes a carriage return left by Windows line ends. An entry with no equals sign is skipped, which covers a trailing semicolon and a half-typed pair while the author is still editing. If the same text is listed twice, the later entry wins; throwing for that inside a property setter would risk breaking scene loading over a harmless slip.

Two degenerate entries get a useful meaning. An entry such as "none=" has an empty marker and means that this text runs nothing; I store null for it, which is the value FillStateInner already treats as "do not run". An entry such as "=Idle" has an empty key, so it catches the empty string that today goes straight through. Authors who rely on the empty string being passed on keep that behaviour until they write such an entry.

A concrete case: take the map "gold=RewardGold; silver=RewardSilver" and the default marker "Idle". Under the present expression the text "gold" gives the id "gold", because it is not null. Under the new resolution the dictionary holds "gold", so the id becomes "RewardGold". The text "bronze" has no entry: with UseAsMarkerId it stays "bronze", with UseDefaultMarker it becomes "Idle", and with RunNothing the id is null and TryRunAnimation is not called.

Null keeps its meaning and is tested first. That order is needed twice over: a dictionary lookup with a null key throws, and a null text is the state before anything has been received, so it should give the default marker whatever UnmappedText says. With RunNothing selected, the default therefore still plays for null. This matches the purpose of the setting, which concerns texts that did arrive but are not listed.

Compatibility rests on the defaults. The first member of the new enum is UseAsMarkerId, so a scene saved without the setting gets it, and markerIdsByText starts as an empty dictionary when MarkerIdMap is never assigned. In that state a non-null text misses the lookup and comes back unchanged, and null gives DefaultMarkerId, which is exactly what the null-coalescing expression yields today. Both new members are additional serialized values, and none of the existing ones changes its name or type.

I resolve at playback and not when the text arrives. Translating before SetField would store the marker id, and SetField probably compares the old and new values to decide whether to refresh. Two different texts mapped to one marker would then look like no change, and the second could be swallowed. Keeping the raw text leaves that decision on the received value, as it is now, and StartMode still governs whether the marker restarts. It is also why I rename the private field to receivedText: the value it holds is no longer necessarily a marker id.

The map is parsed in the MarkerIdMap setter, while the getter returns the string exactly as it was written, so saving does not reformat the author's text. The setter replaces the dictionary instead of clearing and refilling it, so a reader never meets a half-filled one. Changing the map does not replay anything by itself; the new pairs apply the next time FillStateInner runs.

The property locker needs a decision as well. Today it locks StartMode, InvocationMode and AnimationId for external edits. The map names markers of the animation chosen by AnimationId, so letting an external edit rewrite it while the animation stays fixed would invite pairs that point at nothing. I lock MarkerIdMap alongside it. UnmappedText stays open, because it is a policy choice, much like picking a different default, and does not depend on the marker names.

The descriptions have to follow. The header comment says that the marker id is what gets stored, which stops being true; the comment in FillStateInner describes the old fallback; and the class tooltip and the one on DefaultMarkerId should tell authors about the new cases in both languages already used there. Matching is exact and case-sensitive, with no trimming of the received text, so the map's tooltip should say that case matters.

Tests should pin the unchanged path first: with neither setting touched, "gold" yields "gold", an empty string yields an empty string, and null yields DefaultMarkerId. Then the map: a listed text, a text with an empty marker, an empty key, spaces and Windows line ends around entries, a duplicate key, and an entry without an equals sign. Each UnmappedText value deserves one unlisted text plus a null. A final check is that IsPropertyLocked returns true for MarkerIdMap when the edit is external and false when it is not.

@@ -1,7 +1,8 @@
 /*
  * Plays a marker, received as text, on an animation chosen in the editor and found on the owner or
- * its ancestors. The marker id is stored through fillStateHelper. Its callback FillStateInner
- * resolves the id and calls TryRunAnimation with the configured StartMode, InvocationMode and
+ * its ancestors. The received text is stored through fillStateHelper. Its callback FillStateInner
+ * turns the text into a marker id with the help of MarkerIdMap, UnmappedText and DefaultMarkerId
+ * and calls TryRunAnimation with the configured StartMode, InvocationMode and
  * SearchType. selectAnimationsHelper follows the owner, supplies the animation id used for
  * playback and fills the editor dropdowns. Building the component or attaching an owner starts the
  * state helper, and detaching stops it.
@@ -20,13 +21,31 @@
 {
 	/// <summary>
 	/// Компонент, умеющий принимать markerId и запускать у выбранной анимации этот маркер.
+	/// Пришедший текст может быть сопоставлен маркеру через MarkerIdMap.
 	/// </summary>
 	[TangerineRegisterComponent]
 	[TangerineMenuPath("Value Acceptors/")]
-	[TangerineTooltip("Компонент, умеющий принимать markerId и запускать у выбранной анимации этот маркер.\n\n" +
-					"A component that can accept a markerId and launch this marker on the selected animation.")]
+	[TangerineTooltip("Компонент, умеющий принимать markerId и запускать у выбранной анимации этот маркер.\n" +
+					"Пришедший текст может быть сопоставлен маркеру через MarkerIdMap.\n\n" +
+					"A component that can accept a markerId and launch this marker on the selected animation.\n" +
+					"The accepted text can be matched to a marker through MarkerIdMap.")]
 	public class StringAcceptorToMarkerIdComponent : CitronComponent<StringAcceptorToMarkerIdComponent>, ITextAcceptor, IReferencableComponent, IPropertyLocker
 	{
+		/// <summary>
+		/// What to do with a received text that has no entry in MarkerIdMap.
+		/// </summary>
+		public enum UnmappedTextAction
+		{
+			/// <summary>The text itself is used as the marker id.</summary>
+			UseAsMarkerId,
+
+			/// <summary>DefaultMarkerId is run.</summary>
+			UseDefaultMarker,
+
+			/// <summary>Nothing is run.</summary>
+			RunNothing,
+		}
+
 		[TangerineStaticProperty] [YuzuMember] public string Id { get; [Obsolete("Yuzu Only")] set; }
 
 		[TangerineStaticProperty]
@@ -40,6 +59,23 @@
 			// reads selectAnimationsHelper.AnimationId instead.
 			get => selectAnimationsHelper.DisplayAnimationId;
 			set => selectAnimationsHelper.DisplayAnimationId = value;
+		}
+
+		[TangerineStaticProperty]
+		[YuzuMember]
+		[TangerineTooltip("Соответствие пришедших текстов маркерам: пары 'текст=маркер' через ';' или с новой строки.\n" +
+						"Регистр важен. Пара без маркера ('текст=') - ничего не запускается.\n\n" +
+						"Which marker each accepted text runs: 'text=marker' pairs separated by ';' or a new line.\n" +
+						"Case matters. A pair without a marker ('text=') runs nothing.")]
+		public string MarkerIdMap
+		{
+			get => markerIdMap;
+			[Obsolete("Yuzu Only")]
+			set
+			{
+				markerIdMap = value;
+				markerIdsByText = ParseMarkerIdMap(value);
+			}
 		}
 		
 		[TangerineStaticProperty]
@@ -64,13 +100,23 @@
 
 		[TangerineStaticProperty]
 		[YuzuMember]
-		[TangerineTooltip("Маркер, запускаемый при пустом пришедшем маркере. Если он сам пустой - ничего не запускается.\n\n" +
-						"The Marker that is ran when the accepted markerId is null. If it itself is null, nothing is ran.")]
+		[TangerineTooltip("Маркер, запускаемый при пустом пришедшем маркере. Если он сам пустой - ничего не запускается.\n" +
+						"Также запускается для текста без пары, если UnmappedText - UseDefaultMarker.\n\n" +
+						"The Marker that is ran when the accepted markerId is null. If it itself is null, nothing is ran.\n" +
+						"It is also ran for a text without a pair when UnmappedText is UseDefaultMarker.")]
 		public string DefaultMarkerId { get; [Obsolete("Yuzu Only")] set; }
 
-		string ITextAcceptor.Text { set => fillStateHelper.SetField(ref markerId, value); }
-
-		private string markerId;
+		[TangerineStaticProperty]
+		[YuzuMember]
+		[TangerineTooltip("Что делать с текстом, которого нет в MarkerIdMap.\n\n" +
+						"What to do with a text that is not listed in MarkerIdMap.")]
+		public UnmappedTextAction UnmappedText { get; [Obsolete("Yuzu Only")] set; }
+
+		string ITextAcceptor.Text { set => fillStateHelper.SetField(ref receivedText, value); }
+
+		private string receivedText;
+		private string markerIdMap;
+		private Dictionary<string, string> markerIdsByText = new Dictionary<string, string>();
 		private FillStateHelper<FillStateHelperPredefinedEnums.HierarchyIndependentComponent> fillStateHelper;
 
 		/// <summary>
@@ -124,9 +170,8 @@
 
 		private void FillStateInner(bool animated)
 		{
-			// Only null falls back to DefaultMarkerId. An empty string received through Text is
-			// passed on as it is, and when both values are null nothing runs.
-			var id = markerId ?? DefaultMarkerId;
+			// A null id means that there is nothing to run for the received text.
+			var id = ResolveMarkerId();
 
 			if (id != null)
 			{
@@ -137,6 +182,63 @@
 		}
 
 		/// <summary>
+		/// Turns the received text into the id of the marker to run, or null to run nothing.
+		/// </summary>
+		private string ResolveMarkerId()
+		{
+			// Null means that no text is set, so it never counts as an unmapped text.
+			if (receivedText == null)
+			{
+				return DefaultMarkerId;
+			}
+
+			if (markerIdsByText.TryGetValue(receivedText, out var mappedId))
+			{
+				return mappedId;
+			}
+
+			switch (UnmappedText)
+			{
+				case UnmappedTextAction.UseDefaultMarker:
+					return DefaultMarkerId;
+				case UnmappedTextAction.RunNothing:
+					return null;
+				default:
+					return receivedText;
+			}
+		}
+
+		/// <summary>
+		/// Entries without '=' are skipped, and a later entry replaces an earlier one with the same
+		/// text. An entry with an empty marker is stored as null.
+		/// </summary>
+		private static Dictionary<string, string> ParseMarkerIdMap(string map)
+		{
+			var result = new Dictionary<string, string>();
+
+			if (map == null)
+			{
+				return result;
+			}
+
+			foreach (var entry in map.Split(new[] { ';', '\n' }))
+			{
+				var separatorIndex = entry.IndexOf('=');
+
+				if (separatorIndex < 0)
+				{
+					continue;
+				}
+
+				var text = entry.Substring(0, separatorIndex).Trim();
+				var id = entry.Substring(separatorIndex + 1).Trim();
+				result[text] = id.Length > 0 ? id : null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// This method feeds the AnimationId dropdown, which refers to it by nameof.
 		/// </summary>
 		public IEnumerable<(string name, object value)> ListAnimationIds()
@@ -152,7 +254,8 @@
 		bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
 		{
 			// Edits that are not external never lock anything. For external edits, only StartMode,
-			// InvocationMode and AnimationId are locked.
+			// InvocationMode, AnimationId and MarkerIdMap are locked. The map names markers of the
+			// chosen animation, so it is locked together with it.
 			if (!isExternal)
 			{
 				return false;
@@ -163,6 +266,7 @@
 				case nameof(StartMode):
 				case nameof(InvocationMode):
 				case nameof(AnimationId):
+				case nameof(MarkerIdMap):
 					return true;
 			}
 
